Missing.Find mixes two jobs in one method: listing every icon-line and F-key slot address, and testing each one. It does this with a nested local function wrapped in two separate loop nests. It also expands each missing target's environment variables twice, once to test it and again to locate it. The scan should read each slot once and hand the same expanded path to the locator. The result list, its order and its labels must stay as they are.

Today `Find` defines a local `Check` function and drives it from two loop nests. The first covers the six `Icons.N` sections with `L`/`R` keys up to `BarConfig.MaxSlots`. The second covers the `Keys` section with the `F`, `S`, `C` and `A` prefixes. `Check` expands `slot.Target` to decide whether the slot is missing, then drops that string and keeps only the `MissingSlot`. The locating loop afterwards calls `Environment.ExpandEnvironmentVariables(r.Slot.Target)` a second time. The two expansions should always agree, but the duplication means the path that was tested and the path that is located are computed separately. Anyone changing how a target is resolved has to update both places. The address enumeration is also tangled into the method that does the checking, so the order of slots is hard to see at a glance.

My plan is to move the slot addresses into a small private iterator that yields section, key and dialog label in exactly the current order: lines 1 to 6, `L` before `R`, slots ascending, then plain, Shift, Ctrl and Alt F-keys. `Find` then becomes a single flat loop. For each missing slot it keeps the `MissingSlot` together with the expanded path it already computed. The locate pass reads that stored path, and the method returns just the slots. I considered storing the expanded path on `MissingSlot` itself. That type is defined elsewhere and the dialog uses it, so a local pair list is the smaller and safer choice. I also considered leaving the local function and only caching the expansion. That would keep the two loop nests and the indirection, which is the awkward part.

The observable behaviour must not change. The labels `Line {line}, {side}{n}` and `label + "F" + n` stay identical. Locating still happens only after the whole INI has been scanned, so the comment about slow lookups remains true. I extend that comment to say the scan's path is reused. The early `return` statements inside `Check` become `continue` in the loop. `MissingSlot` is mutated through `Found` in a `foreach`, which only compiles if it is a class, so setting `Found` on the stored references still updates the objects that end up in the returned list. `MissingForm` calls `Missing.Find(iniPath)` and gets the same `List<MissingSlot>`.

Here is an example. Suppose `Icons.2` has `R3` targeting `%USERPROFILE%\x.exe`, `USERPROFILE` is `C:\Users\me`, and that file does not exist. The old code expands it to `C:\Users\me\x.exe` in `Check` and again in the locate loop, then passes the second string to `Locate`. The new code expands it once and passes that same `C:\Users\me\x.exe`. The slot is still labelled "Line 2, R3" and is still ordered after every `Icons.1` entry and before any `Keys` entry. A relative target or a URL is still skipped before anything is stored.

A test should load an INI that has missing targets in both an icon line and a `Keys` entry. It should assert that the returned sections, keys and `Where` labels come back in the same order as before. It should also check that a target with an environment variable reaches `Locate` in expanded form, which shows up through `Found` when the file exists on PATH or in the shortcut index.

@@ -20,37 +20,28 @@
     public static List<MissingSlot> Find(string iniPath)
     {
         var ini = Ini.Load(iniPath);
-        var result = new List<MissingSlot>();
-
-        void Check(string section, string key, string where)
+        var pending = new List<(MissingSlot Slot, string Expanded)>();
+
+        foreach (var (section, key, where) in SlotAddresses())
         {
             var slot = SlotData.Parse(ini.Get(section, key, ""));
             if (slot is null)
-                return;
+                continue;
             // The target is expanded first, so a value like %USERPROFILE%\x.exe is tested at its
             // real path.
             var path = Environment.ExpandEnvironmentVariables(slot.Target);
             // Relative paths and URLs are left alone because there is no file to test.
             if (!Path.IsPathRooted(path) || Targets.IsUrl(path) || File.Exists(path) || Directory.Exists(path))
-                return;
-            result.Add(new MissingSlot(section, key, where, slot));
-        }
-
-        for (var line = 1; line <= 6; line++)
-            foreach (var side in new[] { "L", "R" })
-                for (var n = 1; n <= BarConfig.MaxSlots; n++)
-                    Check($"Icons.{line}", side + n, $"Line {line}, {side}{n}");
-
-        foreach (var (prefix, label) in new[] { ("F", ""), ("S", "Shift+"), ("C", "Ctrl+"), ("A", "Alt+") })
-            for (var n = 1; n <= BarConfig.MaxSlots; n++)
-                Check("Keys", prefix + n, label + "F" + n);
+                continue;
+            pending.Add((new MissingSlot(section, key, where, slot), path));
+        }
 
         // Locating runs only after the whole scan, so the INI is fully read before any slow disk
-        // or shortcut lookups start.
-        foreach (var r in result)
-            r.Found = Locate(Environment.ExpandEnvironmentVariables(r.Slot.Target));
-
-        return result;
+        // or shortcut lookups start. The path expanded during the scan is the one located.
+        foreach (var (missing, expanded) in pending)
+            missing.Found = Locate(expanded);
+
+        return pending.Select(p => p.Slot).ToList();
     }
 
     public static string? Locate(string missingPath)
@@ -117,6 +108,20 @@
         }
         catch { }
         return null;
+    }
+
+    // Every slot the scan covers, in INI order: the six icon lines (left side, then right), then
+    // the F-keys plain, Shift, Ctrl and Alt, each with the label the dialog shows.
+    static IEnumerable<(string Section, string Key, string Where)> SlotAddresses()
+    {
+        for (var line = 1; line <= 6; line++)
+            foreach (var side in new[] { "L", "R" })
+                for (var n = 1; n <= BarConfig.MaxSlots; n++)
+                    yield return ($"Icons.{line}", side + n, $"Line {line}, {side}{n}");
+
+        foreach (var (prefix, label) in new[] { ("F", ""), ("S", "Shift+"), ("C", "Ctrl+"), ("A", "Alt+") })
+            for (var n = 1; n <= BarConfig.MaxSlots; n++)
+                yield return ("Keys", prefix + n, label + "F" + n);
     }
 
     /// <summary>
